Every help registration step starts the registration tool and then waits for it with no time limit. If the tool stalls, for example on a locked help collection or a prompt it cannot show, the whole install or uninstall hangs with no message and never reaches the remaining steps. Callers need a way to set a maximum wait per tool run. A run that goes past it should be stopped, logged, and reported through a nonzero exit code that cannot be mistaken for success. When no limit is set, behaviour must stay exactly as it is today.

Every public method here builds a switch string and hands it to Run. Run starts the tool with UseShellExecute off and CreateNoWindow on, then calls p.WaitForExit() with no argument and returns p.ExitCode. That wait has no bound. The window is hidden, and the tool is always given /Q, so nobody can see or answer a tool run that stalls. A stall can come from a locked collection file, a help system that is busy, or a dialog the tool shows despite /Q. In any of those cases the calling process blocks forever. The registration sequence in the main program stops at the first nonzero code, and the cleanup sequence combines codes with |=. Neither of them ever gets control back, so nothing is logged and the installer just hangs.

What I want is a per-run time limit that callers can set, read by Run on every call. ExeName already works this way: it is a public static field, and Run reads it fresh on each call so it can redirect later runs. A second public static field, TimeoutMilliseconds, fits the class's existing style. The alternative the code suggests is a timeout parameter on each of the six public methods. That would touch every caller line, and it makes no sense for a single run to need a different limit from its neighbours. A parameter on Run alone would need the same threading through all six methods. The field keeps every existing call compiling and unchanged.

The default has to keep today's behaviour, so I make zero or any negative value mean "no limit", and zero is the initial value. This also avoids a trap: Process.WaitForExit(int) throws ArgumentOutOfRangeException for anything below -1. A WaitForExit(0) would return false at once and kill the tool almost immediately. Mapping every value of zero or below to the plain WaitForExit() call removes both problems. When the limit is zero or below, Run takes exactly the path it takes today: an unbounded wait and then the tool's own exit code.

When a limit is set and WaitForExit(timeout) returns true, Run returns p.ExitCode as before. When it returns false, Run writes one console line in the same String.Format style the public methods use. The line gives ExeName, the limit and the argument string, so the log shows which step hung. Then Run calls p.Kill() and waits again without a limit. Run does not return until the process is really gone, so the next step does not start while a half-finished tool run still holds the collection.

There is a race between the timed wait returning false and Kill running, because the tool may exit in that gap. Kill then throws InvalidOperationException. In that case the tool finished on its own and its real exit code should stand. So I catch exactly that exception, wait, and return p.ExitCode. A Win32Exception from Kill, for example when access is denied, I let propagate. Exceptions from Process.Start already propagate, and the main program probably turns them into its error exit code, so that is the existing way failures are reported.

The value returned on a timeout needs care. A code invented by us could in principle collide with a real tool code, and zero must never be used. I expose it as a public constant TimeoutExitCode set to 1460, the Windows ERROR_TIMEOUT code. It is nonzero, so the `result = ...` steps stop on it. With `result |= ...` the combined value stays nonzero, because OR-ing in 1460 can never clear bits. Callers that want to tell a timeout apart can compare the plain result against the constant. The tool could in theory return 1460 itself, but for a registration utility that is unlikely, and the console line tells the two cases apart.

Here are two examples. With TimeoutMilliseconds left at 0 and a tool run that exits with 0 after five seconds, the present code returns 0 and the new code takes the unbounded branch and also returns 0. With TimeoutMilliseconds set to 30000 and a PlugNamespace run that never exits, the present code blocks forever. The new code returns after about 30000 ms with 1460, after printing a line that starts "InnovaHxReg.exe did not finish within 30000 ms, stopping it." and ends with the /R /P /Q argument string.

Kill on net48 ends only the tool process and not any children it starts. I think that is acceptable, because the tool is a single command-line utility, and the follow-up WaitForExit() only concerns the process we started. No output is redirected, so the timed WaitForExit does not need the extra parameterless call that redirected streams require.

The comments need to match. The file header says Run "waits for it and returns its exit code", and the comment inside the using block explains the wait. Both have to mention the optional limit and the timeout result. The summary on Run also gets a sentence on what happens when the limit is hit. The ExeName summary stays true as written.

A test against the stub tool should pin down three things. With no limit, the exit code passes through. With a limit shorter than a deliberately hanging stub run, Run returns TimeoutExitCode and no stub process is left running afterwards. With a limit longer than a normal stub run, the stub's real exit code comes back. A negative limit should also behave like no limit instead of throwing.

@@ -2,8 +2,9 @@
  * Wraps the InnovaHxReg.exe command-line tool for registering and unregistering help namespaces
  * and titles, and for plugging one namespace into another. Each public method logs, builds a
  * switch string and calls Run, which starts the tool from the main help folder, waits for it and
- * returns its exit code, so calls run strictly one after another. The register and unregister
- * variants differ only in /R versus /U.
+ * returns its exit code, so calls run strictly one after another. The wait is unbounded unless
+ * TimeoutMilliseconds is set; a run that goes past that limit is stopped and reported with
+ * TimeoutExitCode. The register and unregister variants differ only in /R versus /U.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,18 @@
       /// all later tool runs.
       /// </summary>
       public static string ExeName = "InnovaHxReg.exe";
+
+      /// <summary>
+      /// How long Run waits for one tool run, in milliseconds. Zero or a negative value waits
+      /// without limit, which is the default. Like ExeName it is read on every call.
+      /// </summary>
+      public static int TimeoutMilliseconds = 0;
+
+      /// <summary>
+      /// The exit code Run returns when it stops a tool run that went past TimeoutMilliseconds.
+      /// It is the Windows ERROR_TIMEOUT code, so it is nonzero and cannot be mistaken for success.
+      /// </summary>
+      public const int TimeoutExitCode = 1460;
 
       public static int RegisterNamespace(string ns, string description, string collection)
       {
@@ -74,7 +87,8 @@
       /// <summary>
       /// A null directory leaves the working directory unset, so plug calls run in this process's
       /// current directory. Process.Start throws if the tool is missing, and Main turns that into
-      /// the error exit code.
+      /// the error exit code. When TimeoutMilliseconds is positive and the tool runs longer, the
+      /// tool is killed, Run waits for it to end and returns TimeoutExitCode.
       /// </summary>
       private static int Run(String arguments, String directory)
       {
@@ -92,10 +106,36 @@
          using (Process p = Process.Start(startInfo))
          {
             // Waiting keeps the registration steps sequential and lets callers stop on the first
-            // nonzero exit code.
+            // nonzero exit code. With a time limit set, a tool run that hangs is stopped instead of
+            // blocking every later step.
+            int timeout = InnovaHxReg.TimeoutMilliseconds;
+            if (timeout <= 0)
+            {
+               p.WaitForExit();
+
+               return p.ExitCode;
+            }
+
+            if (p.WaitForExit(timeout))
+               return p.ExitCode;
+
+            Console.WriteLine(String.Format("{0} did not finish within {1} ms, stopping it. Arguments: {2}", InnovaHxReg.ExeName, timeout, arguments));
+            try
+            {
+               p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+               // The tool exited between the timed wait and the kill, so its own exit code stands.
+               p.WaitForExit();
+
+               return p.ExitCode;
+            }
+
+            // Make sure the tool is gone before the next step touches the same collection.
             p.WaitForExit();
 
-            return p.ExitCode;
+            return InnovaHxReg.TimeoutExitCode;
          }
       }
    }
